For a given company, callers can fetch all custom counter settings or all enabled ones, keyed by period, but not the ones that are actually ready. "Enabled" also covers settings still on their way to Ready, so anyone who needs the usable counters has to ask period by period or filter the enabled set themselves, and it is easy to forget. We want a whole-company lookup for ready settings that works like the existing ones, returns false when the company has none, and always agrees with the single-period ready lookup. Existing lookups must keep their results.

The class keeps two per-company maps, one with every cached setting and one with those whose Readiness is anything but NotEnabled. The whole-company lookups mirror that: there is one for the enabled map and one for the full map. Ready exists only as a narrowing step on a single period, as the description at the top of the file says. A caller who wants every ready counter of a company has no direct way to get it.

That gap matters because enabled is wider than it sounds. The field comment states that it includes settings that are not yet Ready. Code that takes the enabled set and treats it as usable would pick up counters that are still being prepared, and nothing in the types would warn about it. The naming inside the reindex makes this worse: the locals say EnabledAndReady, while the condition only checks that Readiness is not NotEnabled.

The direct answer is a third map, readySettingsByCompany, built at reindex time like the other two, with TryGetAllReadyByCompanyId on top of it. The alternative is to filter the enabled map inside the lookup on each call. That would allocate a new dictionary per call and would differ from the neighbouring methods, which simply return a prebuilt read-only map. Since the class already does its grouping work up front, the ready set belongs there too.

Adding a third map to the present loop would mean a third nullable local, a third lazy allocation and a third check after the inner loop. The loop already repeats that pattern twice, so I would rather move it to one helper. IndexByPeriod takes a target map, a company id and a sequence of settings, creates the period map on the first setting it meets, and stores it only if there was one. The rebuild then reads as three statements about which settings go where.

Keeping the allocation lazy is deliberate. Today a company with no enabled settings has no entry in the enabled map at all, so the lookup returns false rather than true with an empty dictionary. The helper keeps that rule, and the ready map inherits it. A company whose counters are all still being prepared gets false and null from the new method, which matches how the enabled lookup treats a company with nothing enabled.

The less obvious question is where the ready settings come from. Filtering the raw group for Ready looks natural but gives a wrong answer when two cached settings share a company and a period. The existing comment says the one enumerated later overwrites the earlier one. If the earlier is Ready and the later is enabled but not Ready, the enabled map ends up with the later one, and the single-period ready lookup, which narrows the enabled map, finds nothing ready. A filter over the raw group would still find the earlier one, and the two ready lookups would contradict each other.

So I build the ready map from the finished enabled period map of the same company. Whatever survived there is then tested for Ready, and an overwritten setting cannot come back. The enabled map itself must still be built by filtering the group before the overwrite, because that is what happens now: a NotEnabled duplicate that comes later does not evict an enabled one from the enabled map, although it does replace it in the full map. Passing the filtered sequence to the helper preserves that.

Take company 7 with three settings for three different periods: the first Ready, the second with some Readiness that is neither NotEnabled nor Ready, the third NotEnabled. At present the rebuild stores three entries for company 7 in the full map and two in the enabled map, and the best a caller can get in one call is those two, one of which is not usable. Afterwards the same three and two entries are stored, and the ready map holds one, the first. TryGetAllReadyByCompanyId(7, ...) returns true with just that setting.

Now take company 8 with two settings for one period, a Ready one enumerated first and an enabled but unready one second. Both the full and the enabled map hold the second, now and afterwards. The ready step sees only that second setting, finds that it is not Ready, and stores nothing, so the new lookup returns false for company 8. That agrees with narrowing the enabled map for the single period.

I leave the single-period ready lookup alone. It could read the new map, but it checks Readiness on the setting at call time, and switching it would make its answer depend on the value at the last reindex. Cached settings are probably not changed in place, in which case the two are equal, but that still has to be checked and the feature does not need it. The only effect of such in-place changes would be that the new lookup reflects the last rebuild, just as the enabled one already does.

Publication follows the existing scheme. All three maps are filled as locals and assigned to the fields at the end, so a reader that has picked up a map never sees it half built. The new method enters read mode first, as its neighbours do, so a pending update is applied before the map is read. The new company map is presized from its own previous count through CreateNewDictionary, like the others.

For callers the change is purely additive. The DAL is reached through a static property, and its construction is unaffected since the constructor takes nothing new. The cost is one more small dictionary per company with ready settings at each rebuild, plus a few short passes over each group instead of one. A group should hold only a handful of settings, given the capacity of 5 used for period maps, so I do not expect that to matter. The comments that speak of two maps need to describe three.

Tests should pin the three-way split from the first example, including that the full and enabled results are unchanged. They should cover a company with enabled but no ready settings, which must give false and null, and an unknown company, which must do the same. The duplicate case deserves its own test in both enumeration orders, asserting that the whole-company and single-period ready lookups agree. Finally, a setting that becomes Ready through a normal cache update should appear in the new lookup on the next call.

@@ -1,10 +1,11 @@
 /*
  * Builds per-company lookups of custom counter settings on top of the generic entity cache it
  * inherits. Each time the base cache rebuilds its indexes, ReindexCustom groups every cached
- * setting by company and by period into two maps. One map holds all settings; the other holds only
- * those whose Readiness is not NotEnabled. The public lookups enter read mode first, so a pending
- * cache update and reindex run before the maps are read. TryGetReadyByCompanyId narrows the
- * enabled map further to settings whose Readiness is Ready.
+ * setting by company and by period into three maps. One map holds all settings, the second holds
+ * only those whose Readiness is not NotEnabled, and the third holds the part of the second whose
+ * Readiness is Ready. The public lookups enter read mode first, so a pending cache update and
+ * reindex run before the maps are read. TryGetReadyByCompanyId narrows the enabled map to a single
+ * Ready setting; TryGetAllReadyByCompanyId returns the whole ready map of a company.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// anything other than NotEnabled, so it includes settings that are not yet Ready.
         /// </summary>
         private IReadOnlyDictionary<short, IReadOnlyDictionary<CounterPeriod, CachedCustomCounterSettings>> enabledSettingsByCompany =
+            new Dictionary<short, IReadOnlyDictionary<CounterPeriod, CachedCustomCounterSettings>>();
+        /// <summary>
+        /// Company id to period to setting. It holds the settings of the enabled map whose Readiness
+        /// was Ready at the last reindex. A company without any such setting has no entry.
+        /// </summary>
+        private IReadOnlyDictionary<short, IReadOnlyDictionary<CounterPeriod, CachedCustomCounterSettings>> readySettingsByCompany =
             new Dictionary<short, IReadOnlyDictionary<CounterPeriod, CachedCustomCounterSettings>>();
         private IReadOnlyDictionary<short, IReadOnlyDictionary<CounterPeriod, CachedCustomCounterSettings>> allSettingsByCompany =
             new Dictionary<short, IReadOnlyDictionary<CounterPeriod, CachedCustomCounterSettings>>();
@@ -64,6 +71,15 @@
             using (EnterReadMode()) enabledSettings = null;
             return enabledSettingsByCompany.TryGetValue(companyId, out enabledSettings);
         }
+        /// <summary>
+        /// Returns every Ready setting of the company by period. When the company has none, the out
+        /// value is null and the method returns false, even if some settings are enabled.
+        /// </summary>
+        public bool TryGetAllReadyByCompanyId(short companyId, out IReadOnlyDictionary<CounterPeriod, CachedCustomCounterSettings> readySettings)
+        {
+            using (EnterReadMode()) readySettings = null;
+            return readySettingsByCompany.TryGetValue(companyId, out readySettings);
+        }
         public bool TryGetAllByCompanyId(short companyId, out IReadOnlyDictionary<CounterPeriod, CachedCustomCounterSettings> allSettings)
         {
             using (EnterReadMode()) allSettings = null;
@@ -82,37 +98,29 @@
         /// <summary>
         /// Builds fresh maps and assigns them only at the end, so a reader holding a reference sees
         /// either the complete old index or the complete new one. If two cached settings share a
-        /// company and a period, the one enumerated later overwrites the earlier one.
+        /// company and a period, the one enumerated later overwrites the earlier one. The ready map
+        /// is taken from the finished enabled map, so a Ready setting overwritten there stays out
+        /// of the ready map too.
         /// </summary>
         protected override void ReindexCustom()
         {
             base.ReindexCustom();
-            var newEnabledAndReadySettingsByCompany = CreateNewDictionary(enabledSettingsByCompany.Count);
             var newAllSettingsByCompany = CreateNewDictionary(allSettingsByCompany.Count);
-            var enabledAndReadyByCompany = Cache.Values.GroupBy(s => s.CompanyId, s => s);
-            foreach (var settingsByCompany in enabledAndReadyByCompany)
+            var newEnabledSettingsByCompany = CreateNewDictionary(enabledSettingsByCompany.Count);
+            var newReadySettingsByCompany = CreateNewDictionary(readySettingsByCompany.Count);
+            foreach (var settingsByCompany in Cache.Values.GroupBy(s => s.CompanyId))
             {
-                Dictionary<CounterPeriod, CachedCustomCounterSettings> settingsByPeriodEnabledAndReady = null;
-                Dictionary<CounterPeriod, CachedCustomCounterSettings> settingsByPeriodAll = null;
-                foreach (var settings in settingsByCompany)
-                {
-                    if (settingsByPeriodAll == null)
-                        settingsByPeriodAll = new Dictionary<CounterPeriod, CachedCustomCounterSettings>(CustomCountersAmount);
-                    settingsByPeriodAll[settings.Period] = settings;
-                    if (settings.Readiness != CounterReadiness.NotEnabled)
-                    {
-                        if (settingsByPeriodEnabledAndReady == null)
-                            settingsByPeriodEnabledAndReady = new Dictionary<CounterPeriod, CachedCustomCounterSettings>(CustomCountersAmount);
-                        settingsByPeriodEnabledAndReady[settings.Period] = settings;
-                    }
-                }
-                if (settingsByPeriodAll != null)
-                    newAllSettingsByCompany[settingsByCompany.Key] = settingsByPeriodAll;
-                if (settingsByPeriodEnabledAndReady != null)
-                    newEnabledAndReadySettingsByCompany[settingsByCompany.Key] = settingsByPeriodEnabledAndReady;
+                var companyId = settingsByCompany.Key;
+                IndexByPeriod(newAllSettingsByCompany, companyId, settingsByCompany);
+                IndexByPeriod(newEnabledSettingsByCompany, companyId,
+                    settingsByCompany.Where(s => s.Readiness != CounterReadiness.NotEnabled));
+                if (newEnabledSettingsByCompany.TryGetValue(companyId, out var enabledByPeriod))
+                    IndexByPeriod(newReadySettingsByCompany, companyId,
+                        enabledByPeriod.Values.Where(s => s.Readiness == CounterReadiness.Ready));
             }
             allSettingsByCompany = newAllSettingsByCompany;
-            enabledSettingsByCompany = newEnabledAndReadySettingsByCompany;
+            enabledSettingsByCompany = newEnabledSettingsByCompany;
+            readySettingsByCompany = newReadySettingsByCompany;
         }
 
         /// <summary>
@@ -124,5 +132,23 @@
             return oldCount > 0 ? new Dictionary<short, IReadOnlyDictionary<CounterPeriod, CachedCustomCounterSettings>>(oldCount + CustomCountersAmount)
                 : new Dictionary<short, IReadOnlyDictionary<CounterPeriod, CachedCustomCounterSettings>>();
         }
+
+        /// <summary>
+        /// Stores the given settings of one company by period in the target map. An empty sequence
+        /// adds no entry, so lookups for that company return false.
+        /// </summary>
+        private static void IndexByPeriod(Dictionary<short, IReadOnlyDictionary<CounterPeriod, CachedCustomCounterSettings>> target,
+            short companyId, IEnumerable<CachedCustomCounterSettings> companySettings)
+        {
+            Dictionary<CounterPeriod, CachedCustomCounterSettings> settingsByPeriod = null;
+            foreach (var settings in companySettings)
+            {
+                if (settingsByPeriod == null)
+                    settingsByPeriod = new Dictionary<CounterPeriod, CachedCustomCounterSettings>(CustomCountersAmount);
+                settingsByPeriod[settings.Period] = settings;
+            }
+            if (settingsByPeriod != null)
+                target[companyId] = settingsByPeriod;
+        }
     }
 }
